A recorder may start well after its status check, from a queued work item or when a countdown ends. If that late start fails, the error goes only to the log: the code that asked for the recording never hears of it. By then another recording may also be running, and the late start still overwrites the engine options both share.

Recorders should tell interested code how every start attempt ended and why, including refusals. A late start must be refused, leaving the shared options alone, when the engine is busy or another recorder is starting. Existing callers keep working unchanged.

StartRecording turns everything that can go wrong into a single bool. An error code other than NoError is logged and becomes false, and an exception is logged by its message and also becomes false. That is enough for a recorder which returns the value straight to its caller, but not when the start is deferred.

From the recorders built on this class I know that deferral is normal. The audio recorder queues StartRecording on the thread pool and returns the result of queueing, and the region recorder queues it once a countdown has finished. In both cases the lambda throws the bool away. A user interface that believed the first answer has no way to correct itself, short of reading the log.

The second weakness has the same origin. CheckStatusBeforeDoRecording allows a start only when Rec.Status is Stopped or NotStarted, but it looks at the moment DoRecording runs. StartRecording does not look again. It calls SetRealRecOptions at once, and that copies this instance's fields into Rec's shared static options before Rec.Start has any chance to object.

Take a region recorder whose check sees NotStarted and whose output file is b.wmv. During its countdown a webcam recorder starts with a.wmv, so Rec now has some status that is neither Stopped nor NotStarted. Under the present lines the countdown ends, the shared OutputFile becomes b.wmv while the first recording is still running, and only then is Rec.Start called. Whatever Rec.Start answers, the options are already changed. Under the new lines StartRec reads the status first, returns a Busy result carrying it, and the shared OutputFile stays a.wmv.

Now take an audio recorder whose queued start gets an error code from Rec.Start. Today DoRecording has already returned true because the work item was queued, and the later false vanishes. With the change, DoRecording still returns true, but StartCompleted then fires with the outcome EngineError and that same code in ErrorCode, and LastStartResult keeps it for anyone who asks afterwards.

I want a result object rather than a second bool, because the reasons differ in what a subscriber can do about them. A busy engine calls for waiting, an engine error has a code worth mapping to a message, and an exception is worth keeping whole instead of as its message alone. ErrorCode and BlockingStatus are nullable so that a refused start does not claim NoError, which would read as success.

Changing what DoRecording returns would be the other obvious route, but it is an abstract bool method that every recorder implements, and a queued start cannot know its result by then anyway. Waiting for the work item inside DoRecording would defeat the reason for queueing it. An event on the base class covers every recorder without touching any of them.

Checking the status again is not quite enough, since two recorders on two threads could both see an idle engine and then both copy their options. So I need a process-wide marker covering the span from the check to the return of Rec.Start. It has to be static, because Rec and its options are shared by all instances, not owned by one.

A plain lock would serialise the starts, but I don't like its failure mode. If Rec.Start marshals anything to the interface thread, which I would have to check, a queued start holding the lock and an interface-thread start waiting for it could block each other forever. Interlocked.CompareExchange lets the second recorder give up immediately. It also refuses a re-entrant start on the same thread, where a lock would let it through. The finally block clears the marker whatever happens.

The outcome is reported after the marker is cleared, so a handler may begin another recording without being refused by the attempt it is being told about. Handlers run on whichever thread made the attempt, often a pool thread, and the event's comment has to say so because interface code must marshal for itself. Each handler is called in its own try block. An exception escaping from a queued work item would otherwise be unhandled, and StartRecording has so far promised its callers nothing but a bool.

A refusal in CheckStatusBeforeDoRecording should be reported as well. DoRecording probably returns false in that case, as the recorders test the result of the check, yet a subscriber should not need two routes to learn about one attempt. A check that passes reports nothing, because the outcome is not known yet. That gives at most one notification per attempt, and none if a countdown is abandoned before StartRecording is reached.

Existing behaviour needs care. The signatures of StartRecording and CheckStatusBeforeDoRecording stay, and the log texts for an engine error, for an exception and for the failed check stay as they are. The one difference in results is deliberate: StartRecording now returns false without calling Rec.Start if the engine is busy or another recorder is starting. The recorders I know of run the check first, so an ordinary start on an idle engine goes through as before. It still has to be checked that nothing moves Rec into another status during a countdown, since that would now block the start.

LastStartResult is null until something has been attempted, and it is written on one thread and may be read on another, so the field behind it is volatile. The result itself has only private setters, which means a handler cannot alter what the next handler sees. The idle rule, Stopped or NotStarted, now serves two places, so it belongs in one small helper to keep them from drifting apart.

Tests should pin down that a refused late start leaves Rec.Options untouched, for instance by comparing OutputFile before and after, and that the outcome is Busy with the blocking status set. They should also confirm that a successful start raises the event once with Succeeded true, that a failing Rec.Start passes its code through, that a throwing handler neither changes the returned bool nor stops the next handler, and that a new start is possible after a failed one.

@@ -4,10 +4,13 @@
  * constructor loads fixed defaults. UpdateSelfRecOptions refreshes audio, mouse, misc and video
  * values from RecordEnv and RecorderConfig. StartRecording copies every field across through
  * SetRealRecOptions and then calls Rec.Start. CheckStatusBeforeDoRecording lets a subclass refuse
- * to begin while Rec is busy.
+ * to begin while Rec is busy. A subclass may start much later than that check, from a worker thread
+ * or after a countdown, so StartRecording checks Rec again before it touches the shared options.
+ * StartCompleted and LastStartResult tell how each attempt ended.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using log4net;
@@ -17,6 +20,76 @@
 
 namespace Zenvitor.ScreenRecorder
 {
+    /// <summary>
+    /// How one attempt to start a recording ended.
+    /// </summary>
+    public enum enumRecStartOutcome
+    {
+        /// <summary>Rec.Start reported no error.</summary>
+        Started,
+
+        /// <summary>Rec was in use or another recorder was starting; Rec.Start was not called.</summary>
+        Busy,
+
+        /// <summary>Rec.Start returned an error code.</summary>
+        EngineError,
+
+        /// <summary>An exception was thrown while the recording was being started.</summary>
+        Exception
+    }
+
+    /// <summary>
+    /// Describes the end of one start attempt. Instances never change once created, so they can be
+    /// handed from a worker thread to the interface thread.
+    /// </summary>
+    public class RecordStartEventArgs : EventArgs
+    {
+        private RecordStartEventArgs(enumRecStartOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public enumRecStartOutcome Outcome { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Outcome == enumRecStartOutcome.Started; }
+        }
+
+        /// <summary>
+        /// The code returned by Rec.Start, or null when Rec.Start was not reached or has thrown.
+        /// </summary>
+        public enumErrorCode? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The Rec status that made a Busy start impossible. Null for other outcomes, and also when
+        /// the start was refused because another recorder was starting at that moment.
+        /// </summary>
+        public enumRecStatus? BlockingStatus { get; private set; }
+
+        /// <summary>
+        /// The exception behind the Exception outcome, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        internal static RecordStartEventArgs FromErrorCode(enumErrorCode errorCode)
+        {
+            enumRecStartOutcome outcome = errorCode == enumErrorCode.NoError ?
+                enumRecStartOutcome.Started : enumRecStartOutcome.EngineError;
+            return new RecordStartEventArgs(outcome) { ErrorCode = errorCode };
+        }
+
+        internal static RecordStartEventArgs FromBusy(enumRecStatus? blockingStatus)
+        {
+            return new RecordStartEventArgs(enumRecStartOutcome.Busy) { BlockingStatus = blockingStatus };
+        }
+
+        internal static RecordStartEventArgs FromException(Exception error)
+        {
+            return new RecordStartEventArgs(enumRecStartOutcome.Exception) { Error = error };
+        }
+    }
+
     public abstract class AbstractRecord : IRecord
     {
         /// <summary>
@@ -24,6 +97,12 @@
         /// AbstractRecord.
         /// </summary>
         protected log4net.ILog log;
+
+        /// <summary>
+        /// 1 while any recorder is between its last look at Rec.Status and the return of Rec.Start,
+        /// otherwise 0. Static because Rec and its options are shared by all recorders.
+        /// </summary>
+        private static int startInProgress;
         
         /// <summary>
         /// Per-instance option set; Rec never reads it directly. The getter hands out this same
@@ -34,6 +113,23 @@
         public Rec.Option RecOptions
         {
             get { return recOptions; }
+        }
+
+        /// <summary>
+        /// Raised once for each start attempt that was refused, failed or succeeded. Handlers run on
+        /// the thread that made the attempt, which is often a worker thread, so interface code has
+        /// to marshal the call itself.
+        /// </summary>
+        public event EventHandler<RecordStartEventArgs> StartCompleted;
+
+        /// <summary>
+        /// Result of the latest start attempt of this recorder, or null before the first one ended.
+        /// Volatile because it may be written by a worker thread and read by another.
+        /// </summary>
+        private volatile RecordStartEventArgs lastStartResult;
+        public RecordStartEventArgs LastStartResult
+        {
+            get { return lastStartResult; }
         }
 
         public AbstractRecord()
@@ -115,14 +211,56 @@
         }
 
         /// <summary>
-        /// Start recording according to this.RecOptions.
+        /// Start recording according to this.RecOptions. Returns false, without touching the shared
+        /// options, when Rec is busy or another recorder is starting. The details are reported
+        /// through StartCompleted before this method returns.
         /// </summary>
         protected bool StartRecording()
         {
-            // Any exception from copying options or from Rec.Start is logged and reported as
-            // false, so callers only ever see a bool.
+            RecordStartEventArgs result;
+
+            // Refuse instead of waiting: a start blocked on the interface thread could hold up the
+            // very start it is waiting for.
+            if (Interlocked.CompareExchange(ref startInProgress, 1, 0) != 0)
+            {
+                log.Error("Start refused, another recorder is starting.");
+                result = RecordStartEventArgs.FromBusy(null);
+            }
+            else
+            {
+                try
+                {
+                    result = StartRec();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref startInProgress, 0);
+                }
+            }
+
+            // Reported only after the marker is cleared, so that a handler may start a recording.
+            ReportStartResult(result);
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Hands this.RecOptions to Rec and starts it. Call it only while startInProgress is held.
+        /// </summary>
+        private RecordStartEventArgs StartRec()
+        {
+            // Any exception from copying options or from Rec.Start is logged and returned as a
+            // result, so callers of StartRecording only ever see a bool.
             try
             {
+                // The check made by DoRecording may be long past, and copying the options would
+                // disturb a recording that has begun since then.
+                enumRecStatus status = Rec.Status;
+                if (!IsIdleStatus(status))
+                {
+                    log.ErrorFormat("Start refused, current status is {0}.", status.ToString());
+                    return RecordStartEventArgs.FromBusy(status);
+                }
+
                 // Has to run first, since Rec.Start works from the static Rec.Options rather than
                 // from this instance.
                 SetRealRecOptions();
@@ -131,32 +269,71 @@
                 // parameterless overload.
                 enumErrorCode errorCode = RecOptions.RecordType == enumRecType.SelectedScreen ? 
                     Rec.Start(GetChosenScreen()) : Rec.Start();
-                if (errorCode == enumErrorCode.NoError)
-                {
-                    return true;
-                }
-
-                log.ErrorFormat("Error in starting recording, error {0}.", errorCode.ToString());
+                if (errorCode != enumErrorCode.NoError)
+                {
+                    log.ErrorFormat("Error in starting recording, error {0}.", errorCode.ToString());
+                }
+
+                return RecordStartEventArgs.FromErrorCode(errorCode);
             }
             catch (Exception e)
             {
                 log.ErrorFormat("Failed to start recording, error: {0}", e.Message);
-            }
-
-            return false;
-        }
-
+                return RecordStartEventArgs.FromException(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result and passes it to the StartCompleted handlers.
+        /// </summary>
+        private void ReportStartResult(RecordStartEventArgs result)
+        {
+            lastStartResult = result;
+
+            EventHandler<RecordStartEventArgs> handlers = StartCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a failing handler neither keeps the others from
+            // being told nor escapes into a worker thread.
+            foreach (EventHandler<RecordStartEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, result);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("StartCompleted handler failed, error: {0}", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Early check for DoRecording. A refusal is reported like any other failed start; a passed
+        /// check reports nothing, because StartRecording will do so.
+        /// </summary>
         protected bool CheckStatusBeforeDoRecording()
         {
-            // Starting is allowed only from Stopped or NotStarted; any other status is logged and
-            // rejected.
-            if (Rec.Status != enumRecStatus.Stopped && Rec.Status != enumRecStatus.NotStarted)
-            {
-                log.ErrorFormat("CheckStatusBeforeDoRecording failed, current status is {0}.", Rec.Status.ToString());
+            enumRecStatus status = Rec.Status;
+            if (!IsIdleStatus(status))
+            {
+                log.ErrorFormat("CheckStatusBeforeDoRecording failed, current status is {0}.", status.ToString());
+                ReportStartResult(RecordStartEventArgs.FromBusy(status));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starting is allowed only from Stopped or NotStarted.
+        /// </summary>
+        private static bool IsIdleStatus(enumRecStatus status)
+        {
+            return status == enumRecStatus.Stopped || status == enumRecStatus.NotStarted;
         }
 
         protected System.Windows.Forms.Screen GetChosenScreen()
@@ -186,7 +363,8 @@
         private void SetRealRecOptions()
         {
             // Field-by-field copy into Rec's shared static options, so the instance that starts
-            // last decides what Rec uses. A field added to Rec.Option is not passed on from
+            // last decides what Rec uses. StartRec calls this only after it has found Rec idle, so
+            // a running recording keeps its options. A field added to Rec.Option is not passed on from
             // RecOptions unless it is also copied here.
             Rec.Options.AudioFeedbackBandsColor = RecOptions.AudioFeedbackBandsColor;
             Rec.Options.AudioFeedbackDisplayBox = RecOptions.AudioFeedbackDisplayBox;
@@ -306,7 +484,8 @@
 
         /// <summary>
         /// Implemented by each concrete recorder, which is expected to build on the protected
-        /// helpers above.
+        /// helpers above. True may only mean that the start was queued or is waiting for a
+        /// countdown; StartCompleted tells how it ended.
         /// </summary>
         public abstract bool DoRecording();
 
